The chip-specific steps that decide which tab pages exist and what the Link Information port lists contain are built from copy-pasted branches. In CustomizeTabs, CustomizeLinkInformationTab, CustomizeInterfaceConfigurationTab and CustomizeMultiMasterIsolationTab, several signatures get word-for-word identical bodies. This makes it hard to see which chips really differ. It also means a fix to one chip's handling can easily miss its twin.

Restructure these four steps so that each distinct behaviour is written once, and so that the conditions say which signatures share it. What the GUI shows for every signature, named or not, must stay exactly as it is today.

Each Customize step compares the signature with a fixed list of values in an if/else-if chain. In four of the steps, several arms of that chain do exactly the same thing. In CustomizeTabs, the 1899772 and 1792236 arms both remove GreenPHYConfigTab, move the selection to MACConfigTab if the user was on "Green PHY Configuration", and write the selection back. The 1792220 arm adds the page only when IndexOf reports it missing, and the final else-if does the same test and the same Add. Two behaviours are spread over four arms.

CustomizeLinkInformationTab is the worst case. It has four filling arms, and each one builds a source array, builds the same eight-entry "Logical Port 0" to "Logical Port 7" array, calls AddRange twice, makes both combos visible and enables btnRetrieve. The arms differ only in the source array. 1792188 and 1792236 get { "Embedded" }. 1899772 and the fallback guarded by (1792220 != eChipSignature) && (1792156 != eChipSignature) get { "MII", "Embedded" }. The peer list is typed out four times, and a change to it has to be made in four places.

CustomizeInterfaceConfigurationTab repeats the whole 1899772 body for 1792188. That body covers metering visible, PHY address selection shown, ShowEmbeddedAndMII, groupBox8 shown and then hidden, the SPI slave and UART pages removed, and MultiPort and Config added if absent. CustomizeMultiMasterIsolationTab repeats "remove MultiChannelsMasterSlaveCustomerConfig, select MACConfigTab" for 1899772, 1792236 and 1792220.

The cause is plain to read: each chip received its own arm, even when its behaviour matched another chip's. The risk is drift. If someone changes the peer list or the page handling for 1792188 and forgets 1899772, two chips that are meant to look the same start to differ, and nothing in the structure points this out. A reader also has to diff the arms by eye to learn that only the source list varies.

I am limiting this to the four steps whose job is structural: which pages are in a tab control, and what the port combos hold. Mistakes there are the most visible to the user. The summaries above these methods already describe their behaviour in grouped form. For example, CustomizeTabs says the page is removed for 1899772 and 1792236 and added if absent for everything else. The code should read the way those summaries do, so the summaries stay true as written.

The approach is to merge identical arms by joining their conditions with ||, and to delete arms whose body already matches a later catch-all. The code itself offers another way: a data-driven table keyed by signature, perhaps in the dictionaries the class already declares. I am not taking it. Those dictionaries map chip names and combo indices and probably serve other parts of the partial class, so reusing them for a different purpose would be confusing. A table would also move the logic away from the Form1 members it touches. Several arms have ordered side effects that a flat table would hide: groupBox8 is shown and then hidden, and the selection is restored after a removal. Merging conditions keeps each body exactly as it runs today.

In CustomizeTabs, the first arm becomes (1899772 == eChipSignature) || (1792236 == eChipSignature), and the 1792236 arm is dropped. The 1792220 arm goes away entirely, because the final else-if already tests IndexOf < 0 and adds the page. I keep the explanation of IndexOf returning -1 in place, and add a note that 1792220 and 1792156 are among the signatures that keep the page. That way nobody reads the missing arm as an oversight. The comment about string.Compare and the example with 1899772 stay true, because 1899772 still runs that code.

In CustomizeLinkInformationTab, the arms split into two steps. A short chain picks the source array: { "Embedded" } for 1792188 or 1792236, and { "MII", "Embedded" } when the signature is neither 1792220 nor 1792156, which covers 1899772 and every unnamed value. srcPorts is declared as null at the top of the method, and for 1792220 and 1792156 no arm assigns it. A single block guarded by null != srcPorts then builds the peer list once, fills both combos, makes them visible and enables btnRetrieve. The existing comment about combo visibility and btnRetrieve keeping their earlier state for 1792220 and 1792156 still holds, and it moves into that block.

For example, take 1792236. Today the third arm assigns { "Embedded" }, fills both lists and enables btnRetrieve. Under the new lines, the first condition matches, srcPorts becomes { "Embedded" }, and the shared block does the same fill in the same order. For 1792156, today no filling arm matches and both combos stay empty after the Clear calls. Under the new lines neither condition matches, srcPorts stays null, and the shared block is skipped, with the same result. For an unnamed value such as 5, the old fallback and the new else-if give { "MII", "Embedded" } plus the eight logical ports.

In CustomizeInterfaceConfigurationTab, the first arm's condition becomes (1899772 == eChipSignature) || (1792188 == eChipSignature), and the separate 1792188 arm is removed. The comments in that arm, about groupBox8 ending hidden, the paired SPI/UART handling and the IndexOf guards, now describe both chips. That is accurate, since the removed arm ran the identical statements. The 1792236 arm and the 1792220/1792156 else arm are left as they are because they really do differ.

In CustomizeMultiMasterIsolationTab, the first arm takes all three removing signatures: 1899772, 1792236 and 1792220. Its comment about overriding the selection restored by CustomizeTabs is kept. The two duplicate arms go away. The 1792188 arm, which adds the page without touching the selection, and the final else, which adds it and selects MACConfigTab, stay unchanged.

The edge cases are about order, and none of them change. The signature values are distinct constants, so the order of the merged tests cannot send any value to a different body. Every body runs its statements in the same sequence as before, so the selection handling in CustomizeTabs and the later override in CustomizeMultiMasterIsolationTab behave identically. The sequence in ReconfigureGuiElements is untouched, and so are the method signatures, return values and the single instance.

A test should run ReconfigureGuiElements for 1899772, 1792188, 1792236, 1792220, 1792156 and one unnamed value, starting from each previous signature. After each run it should record the pages in tabControl1 and tabCtrlInterfaceConfig with their order, the selected tab, the items in mCboSrcPort and mCboPeerPort, and the Visible and Enabled flags touched here. These snapshots must match the ones taken before the restructuring. In particular, the test should pin down that switching from 1792220 to 1792236 leaves Config present and MultiPort absent, and that the selected tab falls back to MACConfigTab when "Green PHY Configuration" is removed.

@@ -52,7 +52,7 @@
             // pick another page; the saved page is written back afterwards so the user stays where
             // they were.
             selectedTab = form.tabControl1.SelectedTab;
-            if (1899772 == eChipSignature)
+            if ((1899772 == eChipSignature) || (1792236 == eChipSignature))
             {
                 form.tabControl1.Controls.Remove(form.GreenPHYConfigTab);
                 // string.Compare returns 0 only on an exact match. If the user was on the page
@@ -65,24 +65,9 @@
                 }
                 form.tabControl1.SelectedTab = selectedTab;
             }
-            else if (1792236 == eChipSignature)
-            {
-                form.tabControl1.Controls.Remove(form.GreenPHYConfigTab);
-                if (0 == string.Compare(selectedTab.Text, "Green PHY Configuration"))
-                {
-                    selectedTab = form.MACConfigTab;
-                }
-                form.tabControl1.SelectedTab = selectedTab;
-            }
-            else if (1792220 == eChipSignature)
-            {
-                // IndexOf returns -1 when the page is not in the collection, so the page is
-                // appended only when it is missing and never appears twice.
-                if (0 > form.tabControl1.Controls.IndexOf(form.GreenPHYConfigTab))
-                {
-                    form.tabControl1.Controls.Add(form.GreenPHYConfigTab);
-                }
-            }
+            // Every other signature, 1792220 and 1792156 included, keeps the page. IndexOf
+            // returns -1 when the page is not in the collection, so the page is appended only
+            // when it is missing and never appears twice.
             else if (0 > form.tabControl1.Controls.IndexOf(form.GreenPHYConfigTab))
             {
                 form.tabControl1.Controls.Add(form.GreenPHYConfigTab);
@@ -118,45 +103,24 @@
                 form.pLinkInformationTabControl.mCboSrcPort.Items.Clear();
                 form.pLinkInformationTabControl.mCboPeerPort.Items.Clear();
             }
-            if (1899772 == eChipSignature)
+            // Only the source list differs between chips: 1792188 and 1792236 offer Embedded
+            // alone, 1899772 and unnamed values offer MII and Embedded, and 1792220 and 1792156
+            // get no entries, which leaves srcPorts null.
+            if ((1792188 == eChipSignature) || (1792236 == eChipSignature))
+            {
+                srcPorts = new object[] { "Embedded" };
+            }
+            else if ((1792220 != eChipSignature) && (1792156 != eChipSignature))
             {
                 srcPorts = new object[] { "MII", "Embedded" };
+            }
+            if (null != srcPorts)
+            {
                 peerPorts = new object[] { "Logical Port 0", "Logical Port 1", "Logical Port 2", "Logical Port 3", "Logical Port 4", "Logical Port 5", "Logical Port 6", "Logical Port 7" };
                 form.pLinkInformationTabControl.mCboSrcPort.Items.AddRange(srcPorts);
                 form.pLinkInformationTabControl.mCboPeerPort.Items.AddRange(peerPorts);
-                // Combo visibility and btnRetrieve are only set in the branches that fill the
-                // lists; for 1792220 and 1792156 they keep whatever state an earlier signature
-                // left.
-                form.pLinkInformationTabControl.mCboSrcPort.Visible = true;
-                form.pLinkInformationTabControl.mCboPeerPort.Visible = true;
-                form.pLinkInformationTabControl.btnRetrieve.Enabled = true;
-            }
-            else if (1792188 == eChipSignature)
-            {
-                srcPorts = new object[] { "Embedded" };
-                peerPorts = new object[] { "Logical Port 0", "Logical Port 1", "Logical Port 2", "Logical Port 3", "Logical Port 4", "Logical Port 5", "Logical Port 6", "Logical Port 7" };
-                form.pLinkInformationTabControl.mCboSrcPort.Items.AddRange(srcPorts);
-                form.pLinkInformationTabControl.mCboPeerPort.Items.AddRange(peerPorts);
-                form.pLinkInformationTabControl.mCboSrcPort.Visible = true;
-                form.pLinkInformationTabControl.mCboPeerPort.Visible = true;
-                form.pLinkInformationTabControl.btnRetrieve.Enabled = true;
-            }
-            else if (1792236 == eChipSignature)
-            {
-                srcPorts = new object[] { "Embedded" };
-                peerPorts = new object[] { "Logical Port 0", "Logical Port 1", "Logical Port 2", "Logical Port 3", "Logical Port 4", "Logical Port 5", "Logical Port 6", "Logical Port 7" };
-                form.pLinkInformationTabControl.mCboSrcPort.Items.AddRange(srcPorts);
-                form.pLinkInformationTabControl.mCboPeerPort.Items.AddRange(peerPorts);
-                form.pLinkInformationTabControl.mCboSrcPort.Visible = true;
-                form.pLinkInformationTabControl.mCboPeerPort.Visible = true;
-                form.pLinkInformationTabControl.btnRetrieve.Enabled = true;
-            }
-            else if ((1792220 != eChipSignature) && (1792156 != eChipSignature))
-            {
-                srcPorts = new object[] { "MII", "Embedded" };
-                peerPorts = new object[] { "Logical Port 0", "Logical Port 1", "Logical Port 2", "Logical Port 3", "Logical Port 4", "Logical Port 5", "Logical Port 6", "Logical Port 7" };
-                form.pLinkInformationTabControl.mCboSrcPort.Items.AddRange(srcPorts);
-                form.pLinkInformationTabControl.mCboPeerPort.Items.AddRange(peerPorts);
+                // Combo visibility and btnRetrieve are only set when the lists are filled; for
+                // 1792220 and 1792156 they keep whatever state an earlier signature left.
                 form.pLinkInformationTabControl.mCboSrcPort.Visible = true;
                 form.pLinkInformationTabControl.mCboPeerPort.Visible = true;
                 form.pLinkInformationTabControl.btnRetrieve.Enabled = true;
@@ -221,7 +185,7 @@
         {
             device_manager.Form1 form = null;
             form = this.m_pForm as device_manager.Form1;
-            if (1899772 == eChipSignature)
+            if ((1899772 == eChipSignature) || (1792188 == eChipSignature))
             {
                 form.pInterfaceConfigurationControl.groupBoxMetering.Visible = true;
                 form.pInterfaceConfigurationControl.groupBox8.Visible = true;
@@ -247,25 +211,6 @@
                     form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.Add(form.pInterfaceConfigurationControl.tabPageConfig);
                 }
             }
-            else if (1792188 == eChipSignature)
-            {
-                form.pInterfaceConfigurationControl.groupBoxMetering.Visible = true;
-                form.pInterfaceConfigurationControl.groupBox8.Visible = true;
-                form.pInterfaceConfigurationControl.ShowPHYAddressSelection(true);
-                form.pInterfaceConfigurationControl.ShowEmbeddedAndMII();
-                form.pInterfaceConfigurationControl.tabPageMultiPort.Visible = true;
-                form.pInterfaceConfigurationControl.groupBox8.Visible = false;
-                form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.Remove(form.pInterfaceConfigurationControl.tabPageSPISlaveHost);
-                form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.Remove(form.pInterfaceConfigurationControl.tabPageUartHost);
-                if (0 > form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.IndexOf(form.pInterfaceConfigurationControl.tabPageMultiPort))
-                {
-                    form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.Add(form.pInterfaceConfigurationControl.tabPageMultiPort);
-                }
-                if (0 > form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.IndexOf(form.pInterfaceConfigurationControl.tabPageConfig))
-                {
-                    form.pInterfaceConfigurationControl.tabCtrlInterfaceConfig.Controls.Add(form.pInterfaceConfigurationControl.tabPageConfig);
-                }
-            }
             else if (1792236 == eChipSignature)
             {
                 form.pInterfaceConfigurationControl.groupBoxMetering.Visible = true;
@@ -364,7 +309,7 @@
         {
             device_manager.Form1 form = null;
             form = this.m_pForm as device_manager.Form1;
-            if (1899772 == eChipSignature)
+            if ((1899772 == eChipSignature) || (1792236 == eChipSignature) || (1792220 == eChipSignature))
             {
                 form.tabControl1.Controls.Remove(form.MultiChannelsMasterSlaveCustomerConfig);
                 // This step runs after CustomizeTabs in ReconfigureGuiElements. Selecting
@@ -378,16 +323,6 @@
                 {
                     form.tabControl1.Controls.Add(form.MultiChannelsMasterSlaveCustomerConfig);
                 }
-            }
-            else if (1792236 == eChipSignature)
-            {
-                form.tabControl1.Controls.Remove(form.MultiChannelsMasterSlaveCustomerConfig);
-                form.tabControl1.SelectedTab = form.MACConfigTab;
-            }
-            else if (1792220 == eChipSignature)
-            {
-                form.tabControl1.Controls.Remove(form.MultiChannelsMasterSlaveCustomerConfig);
-                form.tabControl1.SelectedTab = form.MACConfigTab;
             }
             else
             {
